Code that holds a mycloud: path, or the same path on samba:, orion: or webdav:, can switch the scheme but cannot ask which device or share the path belongs to, so it would have to cut the string itself. Let callers get the DeviceID and the share name from any of the four forms, with an empty string where the path has none. Existing conversions stay as they are.

The path class knows the layout of these paths, but only inside its patterns. _rootExpressionAbstract recognises a device, a separator, a share and another separator, yet it has no named groups and answers only for the mycloud: scheme. ToMyCloudPath and its siblings hand back a whole path with another scheme. Nothing here gives the device or the share on its own, although file and folder objects pass their transport paths through these conversions all the time and are the likely place to need those two parts.

I could add groups to _rootExpressionAbstract and read them from there, but it is the wrong base for two reasons. It insists on a separator after the share, so mycloud:Dev01\Public does not match it at all, and it refuses the channel schemes. Loosening it would alter what the base class probably relies on for finding roots. A separate pattern with a device group and a share group leaves that alone. Two public static methods beside the conversions fit how callers already use this class, and a small private helper reads the group for both.

For webdav:Dev01/Public/a.txt, _rootExpressionAbstract finds nothing today, because the text does not begin with mycloud:. With the new pattern the device is Dev01 and the share is Public, and either slash works as the separator. For samba:Dev01 the device is Dev01 and the share is empty, since the pattern accepts the end of the text right after the device. mycloud:Dev01\ gives the same pair, because the share group may match zero characters.

The end of the device needs care. It is matched with \w+, as in the existing patterns, and must be followed by a separator or the very end of the text. If the share part were merely optional, mycloud:my-nas\Public would report a device called my, which is worse than no answer. As written, both parts come back empty for it. The four schemes are spelled out for a similar reason: the Scheme pattern takes any word before a colon, which would let other schemes through as if they named a device. A drive path such as C:\Public therefore yields empty strings too. Upper and lower case in the scheme do not matter, and the parts are returned in the case in which they are written.

An unmatched group has an empty Value, so the helper needs no branch for a missing part or for a path of another kind. The conversions are untouched, and no existing caller gets a different result. A test should pin down one path in each of the four schemes, both separators, a share with and without something after it, a path that stops at the device, and the two rejected shapes above.

@@ -15,6 +15,7 @@
         private static readonly Regex _parentExpression = new Regex(@"(?i)^mycloud:\w+.+[\\/]", RegexOptions.Compiled);
         private static readonly Regex _filenameExpression = new Regex(@"(?i)(mycloud:\w+.+[\\/])$|([^\\/]+)$|$", RegexOptions.Compiled);
         private static readonly Regex Scheme = new Regex(@"^\w+:", RegexOptions.Compiled);
+        private static readonly Regex DeviceAndShare = new Regex(@"(?i)^(?:mycloud|samba|orion|webdav):(?<device>\w+)(?:[\\/](?<share>[^\\/]*)|\z)", RegexOptions.Compiled);
 
         protected override Regex IsRootedExpression { get { return _isRootedExpression; } }
         protected override Regex IsRootedExpressionAbstract { get { return _isRootedExpression; } }
@@ -46,6 +47,32 @@
         }
 
         /// <summary>
+        /// The DeviceID in path, which may be a mycloud: path or its form on any of the channels.
+        /// Empty when path is of another kind.
+        /// </summary>
+        public static string GetDeviceID(string path)
+        {
+            return Part(path, "device");
+        }
+
+        /// <summary>
+        /// The share in path, which may be a mycloud: path or its form on any of the channels.
+        /// Empty when path stops at the device or is of another kind.
+        /// </summary>
+        public static string GetShareName(string path)
+        {
+            return Part(path, "share");
+        }
+
+        /// <summary>
+        /// The named part of path as it is written there, or an empty string when path has none.
+        /// </summary>
+        private static string Part(string path, string name)
+        {
+            return DeviceAndShare.Match(path).Groups[name].Value;
+        }
+
+        /// <summary>
         /// path with its scheme replaced and backslashes between its parts.
         /// </summary>
         private static string WithScheme(string path, string scheme)
